The kitchen level's cleanup is meant to run in a fixed order: wrappers, then objects, then doors, then dusting. Nothing enforces that order. Every frame all four child counts are checked at once, whatever stage the player is in, so a count that happens to match under a later parent can fire that stage early. An early brush stage would then never come back. The four thresholds are also hard-coded, and the finishing effect is copied four times. The level should track which stage is in play and check only that stage's count. Each threshold should be adjustable without touching the logic.

Today the whole sequence hangs on four public bools: wraps, objs, doors and AllDusts. Update tests four conditions one after another on every frame. Baskit's childCount equal to 9 while wraps is set, Baskit2's childCount equal to 8 while objs is set, Bg's childCount equal to 8 with doors checked inside, and DD's childCount equal to 8 while AllDusts is set. Each branch plays the Task particle and a random Task sound, starts a tween, and clears its own bool. Each bool only stops its own branch from repeating. None of them says that the stage before it has finished.

So the order of the level exists only in the player's experience. Each next stage's objects arrive through oncomplete callbacks such as Baskit2M, DoorsM and BrushD, but the checks themselves run from the very first frame. Take the Bg check. If Bg ever holds 8 children while the player is still putting wrappers away, the branch fires and sends the brush in with its Task effect. It then clears doors. When the doors really are placed later, nothing brings the brush in, because doors is already false. The same goes for DD. Nothing in these lines stops a count there from ending the dusting before the brush ever arrived.

There is a second cost to checking everything. Every frame, Update calls GameObject.Find for Baskit, Baskit2, Bg and DD, even long after the first two are offscreen and done. If one of those objects is ever missing, the NullReferenceException probably repeats every frame. The checks after it in Update never run at all.

What I want is an explicit stage that says which part of the cleanup is in play, and an Update that looks only at that stage. I am adding a public Stage enum with Wrappers, Objects, Doors, Dusting and Finished, and a stage field that starts at Wrappers. Start sets it again next to the four bools. Update becomes a switch that calls one check method per stage. When a check sees its count, it does the same work the old branch did, clears the same bool, and moves stage to the next value. Once stage reaches Finished, Update does nothing at all and makes no Find calls.

I considered keeping the bools and simply chaining them, for example testing objs only when wraps is false. That works, but it spreads the order across four conditions that each have to be read together. It also leaves Update doing a Find for every stage every frame. One field that names the stage is easier to follow and to inspect in the editor. I still clear wraps, objs, doors and AllDusts exactly where they were cleared before. They are public, so inspector setups or other scripts may read them, and dropping them costs more than it saves.

I am also turning the thresholds into public ints: wrapsNeeded at 9, objsNeeded at 8, doorsNeeded at 8 and dustsNeeded at 8. The comparisons stay equality tests, as they are now. A count that overshoots still does not finish a stage, so behaviour with the defaults is unchanged. Scenes.cs adds the component with AddComponent, so these defaults are what the level gets unless someone changes them.

The four copies of the Task particle and sound become one CelebrateStage method. In the dusting check I keep the old order, so the brush's AudioSource stops before the celebration plays. The Debug.Log("Don") calls stay in the wrapper and object checks, where they were.

The arrow list is untouched. DragKitchen reaches into KitchenWash's Kitchen component and reads arrow.Count, so that field and its contents must stay as they are. WrapersD, Baskit2M, ObjectsD, DoorsM, DoorsD, BrushD, NextBtn, nextScene, up and down keep their names and bodies. The iTween oncomplete strings still name them.

Some comments have to follow. The header says Update polls child counts and that each branch clears its bool. That becomes: Update checks only the stage in play, and each stage clears its bool and hands over. ObjectsD says Baskit2 is freed again "in Update". It is now freed in the objects check, which Update calls, so I reword it. The comments about nine children in Baskit, Baskit2 leaving to y -4.52307, the doors flag letting the brush in only once, and the brush sliding to x -5.69 before NextBtn move into the matching check methods. The wraps comment now refers to the stage rather than the flag, because the stage now stops the repeat.

An example with the normal flow. Baskit reaches 9 children while stage is Wrappers. Before, that frame runs the wrapper branch and also looks up Baskit2, Bg and DD. Now only Baskit is looked up. The same celebration and tween to y -4.27 run, wraps becomes false, and stage becomes Objects. From the next frame only Baskit2 is checked. When it reaches 8, it is unfrozen with RigidbodyConstraints.None and sent to y -4.52307 with DoorsM as oncomplete, exactly as before, and stage becomes Doors.

Now a case that goes wrong today. Suppose Bg has 8 children while stage is still Wrappers. Under the present lines the Bg branch fires at once: Task plays, the brush tweens to x -3.26, and doors becomes false. Later, when the doors are really placed, nothing happens. Under the new lines the Doors check is not reached yet, so nothing fires. The brush comes in only once stage is Doors and Bg holds doorsNeeded children, which is 8 by default.

Edge cases. Between a stage advancing and its objects arriving, for example while Baskit2 is still moving in, the new stage is already being checked. That is harmless, because its items only become draggable in ObjectsD or DoorsD. The Doors stage begins before DoorsM runs, but the doors cannot be dragged until DoorsD, so Bg cannot gain them early through the player. Dusting begins the frame the brush starts moving in. DD can only fill once BrushD has added DragKitchen to the brush.

A test should pin down the order. It should set up the counts, step frames, and check that stage moves Wrappers, Objects, Doors, Dusting, Finished and never skips. It should check that a matching count under Bg or DD during an earlier stage changes nothing. It should check that each bool is cleared at the same moment as before, that a count above the threshold does not advance, and that changing a threshold field moves the trigger point.

@@ -1,10 +1,11 @@
 /*
  * Runs the kitchen cleanup as a staged sequence like FirstRoom's, but with DragKitchen and the
  * Kwrap and Kobj tags. Start hides eight arrows and the DoorSet sprites and moves Baskit in; that
- * tween's oncomplete, WrapersD, makes the wrappers draggable. Update polls child counts: nine in
- * Baskit starts Baskit2, eight in Baskit2 brings in the eight doors, eight under Bg brings the
- * brush, and eight under DD sends the brush away and shows NextBtn. Each branch clears its bool,
- * and the next stage is launched through iTween oncomplete callbacks.
+ * tween's oncomplete, WrapersD, makes the wrappers draggable. Update checks only the stage in
+ * play: nine in Baskit starts Baskit2, eight in Baskit2 brings in the eight doors, eight under Bg
+ * brings the brush, and eight under DD sends the brush away and shows NextBtn. Each stage clears
+ * its bool and hands over to the next, and the next stage's objects arrive through iTween
+ * oncomplete callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public bool doors;
     public bool AllDusts;
     /// <summary>
+    /// The cleanup stages in the order they are played.
+    /// </summary>
+    public enum Stage
+    {
+        Wrappers,
+        Objects,
+        Doors,
+        Dusting,
+        Finished
+    }
+    /// <summary>
+    /// The stage whose child count Update checks. Only this stage can finish, so a count reached
+    /// early under a later stage's parent waits until its turn.
+    /// </summary>
+    public Stage stage = Stage.Wrappers;
+    // Child counts that finish each stage: Baskit, Baskit2, Bg and DD.
+    public int wrapsNeeded = 9;
+    public int objsNeeded = 8;
+    public int doorsNeeded = 8;
+    public int dustsNeeded = 8;
+    /// <summary>
     /// Holds the arrow suffixes. Start adds 0 to 7, giving eight entries for Arrow0 to Arrow7.
     /// </summary>
     public List<int> arrow = new List<int>();
@@ -32,6 +54,7 @@
         objs = true;
         doors = true;
         AllDusts = true;
+        stage = Stage.Wrappers;
         arrow.Add(0);
         arrow.Add(1);
         arrow.Add(2);
@@ -74,7 +97,7 @@
     }
     void ObjectsD()
     {
-        // Baskit2 is frozen here and freed again in Update before it leaves.
+        // Baskit2 is frozen here and freed again when the objects stage finishes, before it leaves.
         GameObject.Find("Baskit2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         objct = GameObject.FindGameObjectsWithTag("Kobj");
 
@@ -120,55 +143,86 @@
     // Update is called once per frame
     void Update()
     {
-        // Nine children in Baskit end the wrapper stage. The wraps flag stops the branch from
-        // repeating while the count stays at 9.
-        if (GameObject.Find("Baskit").transform.childCount == 9 && wraps)
-        {
-            GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Task" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-            Debug.Log("Don");
-            iTween.MoveTo(GameObject.Find("Baskit"), iTween.Hash("x", -3.805128f, "y", -4.27f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "Baskit2M", "oncompletetarget", this.gameObject));
-            wraps = false;
-        }
-        if (GameObject.Find("Baskit2").transform.childCount == 8 && objs)
-        {
-            GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Task" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-            Debug.Log("Don");
-            GameObject.Find("Baskit2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            // Baskit2 leaves to y -4.52307, and DoorsM then brings the doors in.
-            iTween.MoveTo(GameObject.Find("Baskit2"), iTween.Hash("x", -3.704233f, "y", -4.52307f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "DoorsM", "oncompletetarget", this.gameObject));
-            objs = false;
-        }
-
-        // The count under Bg is checked every frame, but the doors flag lets the brush move in
-        // only once.
-        if (GameObject.Find("Bg").transform.childCount == 8)
-        {
-           
-            if (doors)
-            {
-                GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Task" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("Brush"), iTween.Hash("x", -3.26f, "y", -2.579501f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "BrushD", "oncompletetarget", this.gameObject));
-                doors = false;
-            }
-            
-        }
-
-        // Eight children under DD finish the dusting. The brush sound stops, and DragKitchen and
-        // BoxCollider are removed so the brush cannot be dragged again. The brush then slides left
-        // to x -5.69 before NextBtn is called.
-        if(GameObject.Find("DD").transform.childCount ==8 && AllDusts)
-        { GameObject.Find("Brush").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Task" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-            Destroy(GameObject.Find("Brush").GetComponent<DragKitchen>());
-            Destroy(GameObject.Find("Brush").GetComponent<BoxCollider>());
-            iTween.MoveTo(GameObject.Find("Brush"), iTween.Hash("x", -5.69f, "y", -2.579501f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInElastic,"oncomplete","NextBtn","oncompletetarget",this.gameObject));
-            AllDusts = false;
-        }
-
+        // Only the stage in play is checked, and only its parent is looked up. Once the stage
+        // is Finished nothing is checked.
+        switch (stage)
+        {
+            case Stage.Wrappers:
+                CheckWrappers();
+                break;
+            case Stage.Objects:
+                CheckObjects();
+                break;
+            case Stage.Doors:
+                CheckDoors();
+                break;
+            case Stage.Dusting:
+                CheckDusting();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the Task particle and one of Task1 to Task3 when a stage finishes.
+    /// </summary>
+    void CelebrateStage()
+    {
+        GameObject.Find("Task").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Task" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
+    }
+
+    void CheckWrappers()
+    {
+        // wrapsNeeded (nine) children in Baskit end the wrapper stage. Moving on to the objects
+        // stage stops this from repeating while the count stays there.
+        if (GameObject.Find("Baskit").transform.childCount != wrapsNeeded)
+            return;
+        CelebrateStage();
+        Debug.Log("Don");
+        iTween.MoveTo(GameObject.Find("Baskit"), iTween.Hash("x", -3.805128f, "y", -4.27f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "Baskit2M", "oncompletetarget", this.gameObject));
+        wraps = false;
+        stage = Stage.Objects;
+    }
+
+    void CheckObjects()
+    {
+        if (GameObject.Find("Baskit2").transform.childCount != objsNeeded)
+            return;
+        CelebrateStage();
+        Debug.Log("Don");
+        GameObject.Find("Baskit2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // Baskit2 leaves to y -4.52307, and DoorsM then brings the doors in.
+        iTween.MoveTo(GameObject.Find("Baskit2"), iTween.Hash("x", -3.704233f, "y", -4.52307f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "DoorsM", "oncompletetarget", this.gameObject));
+        objs = false;
+        stage = Stage.Doors;
+    }
+
+    void CheckDoors()
+    {
+        // The count under Bg is checked only in the doors stage, so the brush moves in once and
+        // never before the objects are done.
+        if (GameObject.Find("Bg").transform.childCount != doorsNeeded)
+            return;
+        CelebrateStage();
+        iTween.MoveTo(GameObject.Find("Brush"), iTween.Hash("x", -3.26f, "y", -2.579501f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "BrushD", "oncompletetarget", this.gameObject));
+        doors = false;
+        stage = Stage.Dusting;
+    }
+
+    void CheckDusting()
+    {
+        // dustsNeeded (eight) children under DD finish the dusting. The brush sound stops, and
+        // DragKitchen and BoxCollider are removed so the brush cannot be dragged again. The brush
+        // then slides left to x -5.69 before NextBtn is called.
+        if (GameObject.Find("DD").transform.childCount != dustsNeeded)
+            return;
+        GameObject.Find("Brush").GetComponent<AudioSource>().Stop();
+        CelebrateStage();
+        Destroy(GameObject.Find("Brush").GetComponent<DragKitchen>());
+        Destroy(GameObject.Find("Brush").GetComponent<BoxCollider>());
+        iTween.MoveTo(GameObject.Find("Brush"), iTween.Hash("x", -5.69f, "y", -2.579501f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInElastic,"oncomplete","NextBtn","oncompletetarget",this.gameObject));
+        AllDusts = false;
+        stage = Stage.Finished;
     }
     void NextBtn()
     {
